Once any fixed mount (bumper, hood, external) has been picked, the car camera never really returns to the chase view. Going back to chase, or toggling the free camera off, restores the saved distance and height, but the camera stays glued to the mount. The garage orbit opened right after a mount sits inside the car at zero distance. Changing the target car while on a mount drops the camera onto the new car's origin. Switching views should leave the camera in the view that was asked for, with sensible framing, on whichever car is targeted.

The camera has three placements in LateUpdate: the orbit when mouseOrbit is set, the map view, and a final branch that serves both the chase view and the fixed mounts. That last branch tells the two apart only by `locked`. When `locked` is true it puts the camera on `mtarget.position` and takes its angles from the mount. Otherwise it places the camera behind and above `mtarget` using `distance` and `height`.

SetCamera with any index other than the last sets `locked = true`, zeroes distance, height, pitchAngle and yawAngle, and points `mtarget` at the matching child of `target`. Nothing in the class ever sets `locked` back to false. SetNullCamera restores the four chase values from `c_params`, but its own comment admits that `locked` and `mtarget` stay as they were. So after SetCamera(1) followed by SetNullCamera, the distance and height read 10 and 2.5 again (with the default inspector values), yet LateUpdate still takes the locked path and parks the camera on the bumper child.

The LookAt that follows is worse. It aims at `mtarget.position` raised by `height + pitchAngle`. With the restored 2.5 and -2.5 that raise is zero, so the camera is asked to look at the point it is standing on. That is exactly the "chase again" sequence the program walks through, and it does not give a chase view.

The same stale state breaks two other transitions. SwitchFreeCamera into the garage calls SetCamera with the last index. That branch sets `mtarget = target` but only changes `distance` when not in the garage. If a mount was active before, `distance` is still 0. The orbit then computes `rotation * (0, 0, -0) + mtarget.position`, which puts the camera at the car's origin until the user scrolls. Toggling back out of the garage goes through SetNullCamera. Because `locked` is still true and `mtarget` is now the car root, the camera lands on the root with the root's pitch instead of behind the car.

ChangeTarget has the third variant. It always sets `mtarget = target`, and its comment says it points the current mode at the car root. With `locked` still true and every offset zeroed, a mount view turns into the camera sitting at the new car's pivot, rather than on the same mount of the new car. On the race controller's usual path, ChangeTarget runs while the chase view is active, so that path should not change.

The root cause is that "which view am I in" is spread across `locked`, `mtarget` and the four offsets, and each entry point updates only part of it. I want one place that puts the chase view back together and one place that finds a mount on the current target. The entry points then call those instead of each half-doing it. I will add a private RestoreChase that clears `locked`, points `mtarget` at `target` and restores the four `c_params` values. I will also add a private FindMount that walks the children of `target` and returns the one named `Cameras[index]`, or null. It keeps the current loop's behaviour of letting the last match win.

I considered leaving SetNullCamera alone and teaching LateUpdate to ignore `locked` whenever `distance` is non-zero. That would tie the mode to a numeric value that the scroll wheel and the inspector can also change, and it would do nothing for ChangeTarget. I also considered deriving `locked` from `gindex`, but `gindex` keeps the last picked index even in chase view, and the program reads it after SetFreeCamera. So I keep `locked` as the flag and simply make sure every transition sets it.

SetNullCamera keeps `enabled = true` and `mouseOrbit = false`, then calls RestoreChase. Its comment changes to say it leaves any fixed mount as well.

SetCamera's mount branch asks FindMount first. If a child is found, it does what it does today: lock, zero the offsets, point `mtarget` at the mount. If no child matches, the current code locks anyway and keeps whatever `mtarget` held, which may be a mount on another car or the root. With zero offsets, either way the camera ends up sitting on that point. I will fall back to RestoreChase instead, so a car without that mount shows the chase view. This is a visible difference for such cars, and the doc comment will say so.

The orbit branch of SetCamera will check `locked` before clearing it. In the garage, coming from a mount, it restores the saved chase distance clamped to `distanceMin`..`distanceMax`. With the default `c_params[0]` of 10, that gives Mathf.Clamp(10, 4, 30) = 10 instead of 0. When `locked` is false the garage orbit keeps its current distance, so a distance the user zoomed to before is not touched. Outside the garage the existing `distance = 4.5f` still wins, because the restore runs only in the garage. The orbit does not use height or pitchAngle, and leaving the orbit goes through SetNullCamera, which restores them, so they need no treatment here.

ChangeTarget will keep the current view instead of forcing the root. If `locked`, it looks up `Cameras[gindex]` on the new target and falls back to RestoreChase when the new car lacks it. Otherwise it points `mtarget` at the new root as before. The yaw-lag reset (`StartYTargetAngle` and `LastCurrentEUY = -1`) stays as it is.

One more symptom of the same mix-up sits in LateUpdate's yaw lag. It samples `mtarget.eulerAngles.y`, so the heading it tracks switches between the car root and a mount whenever the view changes. If a mount is yawed relative to the body, probably only slightly for these cameras, the unwrapped heading jumps by that offset when the view changes. Say the mount is yawed by 10°: `_target_angle_diff` jumps by 10 and the lag then eases it away at twice the gap per second, which shows up as a swing. The file's header describes the lag as coming from the target's heading. So I will sample `target` when it is set and fall back to `mtarget` otherwise. The surrounding `mtarget != null` guard stays, so a frame with no view target still does nothing. In orbit mode `mtarget` is already `target`, so the yaw values seen there do not change.

For edge cases: FindMount returns null when `target` or `Cameras` is null or the index is out of range. The current `foreach` over a null `target` would throw, so a mount request with no target now falls back to the chase view with `mtarget` null, and LateUpdate simply skips. The comment in the chase branch about the fixed mount pitch stays correct, because the locked path itself is unchanged. The map view is never entered today and is not touched. SetPreStartCamera, SetLocalCamera and SetWorldCamera do not change the view state and keep their behaviour.

A test should pin down several sequences. SetCamera(1) then SetNullCamera must leave `locked` false, with distance and height equal to the values from Start. SetCamera(1) then SwitchFreeCamera into the garage must give an orbit distance within 4..30, equal to the clamped saved distance, not 0. ChangeTarget while on mount 1 must keep `locked` true and place the camera on the new car's mount on the next LateUpdate. A SetCamera index whose child is missing must leave `locked` false. The existing free-camera checks, including the -20° yaw after SetCamera(1) and SetFreeCamera and the distance after the garage toggle, should still hold.

@@ -146,12 +146,22 @@
 	}
 	
 	/// <summary>
-	/// Restarts the yaw lag from the new target's heading and points the current mode at the car
-	/// root.
+	/// Restarts the yaw lag from the new target's heading and keeps the current mode: a fixed
+	/// mount is looked up again on the new target, falling back to the chase view when it has no
+	/// such child, and every other mode follows the car root.
 	/// </summary>
 	public void ChangeTarget(Transform _target){
 		target = _target;
-		mtarget = target;
+		if(locked){
+			Transform _mount = FindMount(gindex);
+			if(_mount != null){
+				mtarget = _mount;
+			}else{
+				RestoreChase();
+			}
+		}else{
+			mtarget = target;
+		}
 		StartYTargetAngle = _target.eulerAngles.y;
 		LastCurrentEUY = -1;
 	}
@@ -161,9 +171,10 @@
 	}
 	
 	/// <summary>
-	/// The last index enters orbit mode, seeded from the camera's current angles. Any other index
-	/// locks onto the target's child named Cameras[index] with all chase offsets zeroed. If no
-	/// child matches, mtarget keeps its previous value.
+	/// The last index enters orbit mode, seeded from the camera's current angles; coming from a
+	/// fixed mount in the garage, it restores the saved distance, kept within the zoom range. Any
+	/// other index locks onto the target's child named Cameras[index] with all chase offsets
+	/// zeroed. If no child matches, the camera falls back to the chase view on the car root.
 	/// </summary>
 	public void SetCamera(int index){
 		
@@ -176,39 +187,40 @@
 		if (index == CamerasCount-1){
 			mouseOrbit = true;       
 			mtarget = target;
+			// A mount zeroed the distance; the garage orbit would otherwise sit inside the car.
+			if(locked && garage) distance = Mathf.Clamp(c_params[0], distanceMin, distanceMax);
+			locked = false;
 			if(!garage) distance = 4.5f;
 			angles = mTransform.eulerAngles;
 			x = angles.y;
 			y = angles.x;
 		} else {
-			locked = true;
-			distance = 0f;
-			height = 0f;
-			pitchAngle = 0f;
-			yawAngle = 0f;
-			
-			foreach(Transform t in target){
-				if(t.gameObject.name == (Cameras[index])){
-					mtarget = t;
-				}
-			}
-			
-		}
-	}
-	
-	/// <summary>
-	/// Leaves orbit mode and restores the chase values saved in Start; locked and mtarget stay as
-	/// they were.
+			Transform _mount = FindMount(index);
+			
+			if(_mount != null){
+				locked = true;
+				distance = 0f;
+				height = 0f;
+				pitchAngle = 0f;
+				yawAngle = 0f;
+				mtarget = _mount;
+			}else{
+				RestoreChase();
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Leaves orbit mode and any fixed mount, and puts the chase view back on the car root with the
+	/// values saved in Start.
 	/// </summary>
 	public void SetNullCamera(){
 		
 		enabled = true;
 		mouseOrbit = false;
 		
-		distance = c_params[0];
-		height = c_params[1];
-		yawAngle = c_params[2];
-		pitchAngle = c_params[3];
+		RestoreChase();
 		
 	}
 	
@@ -231,7 +243,8 @@
 	
 		if(mtarget != null){
 		
-			float _current_y = mtarget.eulerAngles.y;
+			// Samples the car root rather than a mount, so switching views does not jolt the lag.
+			float _current_y = (target != null)? target.eulerAngles.y : mtarget.eulerAngles.y;
 			
 			if(LastCurrentEUY == -1) LastCurrentEUY = _current_y;
 			
@@ -375,6 +388,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the target's child named Cameras[index], or null when there is none; with several
+	/// matches the last one wins.
+	/// </summary>
+	Transform FindMount(int index){
+		Transform _found = null;
+		if(target == null || Cameras == null || index < 0 || index >= Cameras.Length) return null;
+		foreach(Transform t in target){
+			if(t.gameObject.name == (Cameras[index])){
+				_found = t;
+			}
+		}
+		return _found;
+	}
+	
+	/// <summary>
+	/// Clears the fixed mount and points the chase view at the car root with the values saved in
+	/// Start.
+	/// </summary>
+	void RestoreChase(){
+		locked = false;
+		mtarget = target;
+		distance = c_params[0];
+		height = c_params[1];
+		yawAngle = c_params[2];
+		pitchAngle = c_params[3];
+	}
+	
+	/// <summary>
 	/// Shifts one turn into -360..360, then clamps; for example, 370 becomes 10, while -5 is
 	/// clamped up to 8.
 	/// </summary>
